Choosing a mode that is none of classic, AI giant or player giant still saves it as the last mode and opens the level grid. A bad saved value then makes "continue" load a scene for a mode that doesn't exist. Unknown modes should be refused, and continue should fall back safely.

`selectMode` checks `GAINT_MODE_AI`, `GAINT_MODE_PLAYER` and `NORMAL` in turn, then, unless a locked or disabled branch returns, falls through to the shared tail. That tail sets `OneLevelMode.mode`, calls `Data.saveLastGaintMode(mode)`, fills the grid and shows `levelObj`. The comment above the tail even says that a value matching none of the branches is stored. So a button wired with a wrong integer, say 7, does several harmful things. It opens the grid with whatever `levelTitle` held before and persists 7. Later, `continueGame` copies `Data.getLastGaintMode()` straight into `OneLevelMode.mode` and loads `OneLevelMode.getSceneName()`, probably for a scene that does not exist. The same happens if the stored value was never set or is corrupted.

There are two ways the code could be hardened. One is to validate only at the read in `continueGame`. That alone still lets the panel show a mislabelled grid and still writes the bad value every time. The other is to refuse unknown modes where they enter. I do both. `selectMode` gets a final `else` that returns before anything is stored, and `continueGame` falls back to `OneLevelMode.NORMAL` when the saved value is not one of the three known modes. Classic is the right fallback because it needs no purchase. I don't try to recheck the giant mode status in `continueGame`. `selectMode` only saves a giant mode after its status passed the checks, so a known value there is already trustworthy.

Example: `selectMode(7)` today leaves 7 in `OneLevelMode.mode` and in saved data, hides `modeSelect` and shows the grid. Afterwards it returns at once, the mode panel stays open and the saved last mode is unchanged. For `continueGame` with 7 stored, today it loads the scene for mode 7; afterwards it loads the classic scene. `selectMode(3)` still sets "CLASSIC" and opens the grid. The two-step giant purchase flow is untouched.

Tests should cover a few cases. An unknown mode must leave `modeSelect` active and `levelObj` inactive. `continueGame` with a garbage saved value must set `OneLevelMode.mode` to `NORMAL`. A known saved giant mode must pass through unchanged. The tail comment must be corrected, because it currently documents the old fall-through.

@@ -103,8 +103,13 @@
     public void continueGame() {
         SoundManager.instance.playClick();
         Umeng.Analytics.Event("14");
-        // Resumes in the mode last saved by selectMode.
-        OneLevelMode.mode = Data.getLastGaintMode();
+        // Resumes in the mode last saved by selectMode. A saved value that is not a known mode
+        // (never set or corrupted) falls back to the classic levels instead of a missing scene.
+        int lastMode = Data.getLastGaintMode();
+        if (lastMode != OneLevelMode.NORMAL && lastMode != OneLevelMode.GAINT_MODE_AI
+            && lastMode != OneLevelMode.GAINT_MODE_PLAYER)
+            lastMode = OneLevelMode.NORMAL;
+        OneLevelMode.mode = lastMode;
         SceneManager.LoadScene(OneLevelMode.getSceneName());
         // The load completes after this frame, so the flag is in place for the next time this
         // scene loads.
@@ -200,10 +205,13 @@
         } else if (mode == OneLevelMode.NORMAL) {
             Umeng.Analytics.Event("63");
             levelTitle.text = "CLASSIC";
-        }
-
-        // Any mode that passes the checks above, including one matching none of the branches, is
-        // stored and used for the level grid.
+        } else {
+            // An unknown mode has no levels or title; keep the mode panel open and leave the saved
+            // last mode unchanged.
+            return;
+        }
+
+        // Only a known mode that passes the checks above is stored and used for the level grid.
         OneLevelMode.mode = mode;
         Data.saveLastGaintMode(mode);
         initLevels();
